The four file moves that take a list and a storage GUID (database to storage, storage to database, storage to storage, archive to storage) always send the whole list in a single call, so moving thousands of files is one long request that succeeds or fails as a unit. I want a public integer setting on the client, MoveFileBatchSize, that caps how many entries go into each call. Longer lists should go out in order, as several calls of the same operation. Left at zero or below, or with a list that fits, everything must behave as today.

Each of the four moves builds a two-slot argument array, with fileDataList first and a storage GUID second, and hands it to Invoke exactly once. The length of the list plays no part. Ten entries and ten thousand entries both become one call, and the only thing that distinguishes the operations is the key held in the method variable.

That is awkward for an administrator moving a large amount of content. The amount of work behind one call grows with the list, and the client offers no way to bound it. A caller can slice the list before calling, but then every caller has to write the same loop. The client is where the list, the GUID and the operation key come together, so it is the natural place for the limit.

I want this to be a setting rather than an extra parameter. The moves are explicit implementations of IDbAdministratorContract, and adding a parameter would mean changing that contract. A public integer property, MoveFileBatchSize, leaves every signature alone. ServerApiClient derives from LoodsmanClient, so it gets the property as well. Its default is zero, which I treat as no limit, and negative values mean the same, so a client that never touches it keeps sending a single call.

The splitting belongs in one private method, InvokeFileMove, because the four bodies differ only in key and in whether the GUID names a source or a target. Repeating a loop four times would invite them to drift apart. The protected virtual methods stay where they are and still choose their own key, so an override of one of them keeps its meaning. The helper runs inside those methods, so an exception from any of the calls takes the same route out as one from the single call does now.

Take a list of five entries a, b, c, d, e with a target GUID. Under the present lines Invoke is called once with all five in slot 0. With MoveFileBatchSize set to 2, the new lines call it three times under the same key: first with a and b, then with c and d, then with e alone, each time with the same GUID in slot 1. With the property at 0, the five entries go out together in the caller's own array, just as they do today.

The boundaries need care. A list exactly as long as the limit takes the single-call path, because the test is Length <= batchSize, so no empty trailing call follows. An empty list also produces one call, which matters because today the server is contacted even for an empty list and I don't want to drop that silently. A null list is passed on as null rather than failing on Length. The offset advances by the number of entries actually copied, so it never runs past the list's length, even if the limit is close to the largest int.

Array type is a subtler point. C# lets a caller pass a string[] where object[] is expected, and at present Invoke receives that very array. If each slice were a plain object[], setting the limit would also change the runtime type of slot 0, and whatever serialises the arguments may well care about that. So I create each slice with the element type of the list it comes from. The caller's array is only read, never altered.

The real trade-off is partial completion. If the second of three calls throws, the third is never sent, and the entries from the first have already been processed. I can't undo that from here, and trying to move them back would be a much riskier feature. It is acceptable because the behaviour has to be switched on, but the comment on the property should say it plainly. The limit is also read once at the start of a move, so changing it midway doesn't alter the slices of a move already running.

The splitting assumes that each element of fileDataList describes one file independently of the others. The name suggests so, and that is probably how the receiving side reads it, but it still has to be checked before anyone turns the limit on. I leave the secondary-view moves outside this setting, since it is about files, and its name says so. The header comment claims that no member keeps state, which stops being true, so it has to mention the property.

A test should override or stub Invoke and record the key and arguments of each call. It should pin the 2, 2, 1 split with order and GUID preserved, the single call for a limit of zero, for a negative limit, and for lists that are empty, null or exactly at the limit, and the fact that an unsplit list arrives as the same array reference. One case with a string[] should check the type of the slices, and one where the second call throws should confirm that no third call follows. Running the basic split against all four operations guards against a wrong key or GUID in any of them.

@@ -5,7 +5,8 @@
  * and the virtual method that packs the arguments into an object array and sends them with a
  * string key of the form "IDbAdministratorContract/Name". The result of Invoke is cast to the
  * declared return type. For the two methods with out parameters, the values are read back from the
- * same array after the call. No member here keeps state of its own. Exceptions from the virtual
+ * same array after the call. The only state kept here is MoveFileBatchSize, which lets the file
+ * moves that take a list spread it over several Invoke calls. Exceptions from the virtual
  * methods pass through UnwrapException, and the wrapper throws whatever that method returns.
  */
 using Welletec.Plm.AppServer.Contracts;
@@ -784,6 +785,36 @@
             this.Invoke(method, _args);
         }
          
+        // The largest number of list entries a file move sends in one call. Zero (the default) or
+        // less sends the whole list at once. When a list is split and one call fails, the calls
+        // before it have already been carried out and the remaining ones are not sent.
+        public int MoveFileBatchSize { get; set; }
+         
+        // Shared by the file moves that take a list and a storage GUID. Every call uses the same
+        // operation key and GUID; only the part of the list in slot 0 differs.
+        private void InvokeFileMove(string method, object[] fileDataList, string storageGuid)
+        {
+            int batchSize = this.MoveFileBatchSize;
+            // A null, empty or short list still gives exactly one call with the caller's own array.
+            if (batchSize <= 0 || fileDataList == null || fileDataList.Length <= batchSize)
+            {
+                this.Invoke(method, new object[] { fileDataList, storageGuid });
+                return;
+            }
+            
+            // The element type is kept, so a string[] passed as object[] is split into string[].
+            Type elementType = fileDataList.GetType().GetElementType();
+            int offset = 0;
+            while (offset < fileDataList.Length)
+            {
+                int count = Math.Min(batchSize, fileDataList.Length - offset);
+                object[] batch = (object[])Array.CreateInstance(elementType, count);
+                Array.Copy(fileDataList, offset, batch, 0, count);
+                this.Invoke(method, new object[] { batch, storageGuid });
+                offset += count;
+            }
+        }
+         
         void IDbAdministratorContract.MoveFileFromDbToStorage(object[] fileDataList, string targetStorageGuid)
         {
             try
@@ -803,11 +834,7 @@
             string method = "IDbAdministratorContract/MoveFileFromDbToStorage";
             // The data list and target GUID are sent as two slots; the list contents are not
             // inspected here.
-            object[] _args = new object[] { 
-                fileDataList,
-                targetStorageGuid };
-            
-            this.Invoke(method, _args);
+            this.InvokeFileMove(method, fileDataList, targetStorageGuid);
         }
          
         void IDbAdministratorContract.MoveFileFromStorageToDb(object[] fileDataList, string sourceStorageGuid)
@@ -829,11 +856,7 @@
             string method = "IDbAdministratorContract/MoveFileFromStorageToDb";
             // The layout matches MoveFileFromDbToStorage, but slot 1 is read as a source GUID
             // because the operation key differs.
-            object[] _args = new object[] { 
-                fileDataList,
-                sourceStorageGuid };
-            
-            this.Invoke(method, _args);
+            this.InvokeFileMove(method, fileDataList, sourceStorageGuid);
         }
          
         void IDbAdministratorContract.MoveFileFromStorageToStorage(object[] fileDataList, string targetStorageGuid)
@@ -855,11 +878,7 @@
             string method = "IDbAdministratorContract/MoveFileFromStorageToStorage";
             // The two-slot layout is the same as the other file moves, so the operation key alone
             // tells them apart.
-            object[] _args = new object[] { 
-                fileDataList,
-                targetStorageGuid };
-            
-            this.Invoke(method, _args);
+            this.InvokeFileMove(method, fileDataList, targetStorageGuid);
         }
          
         void IDbAdministratorContract.MoveFileFromArchiveToStorage(object[] fileDataList, string targetStorageGuid)
@@ -881,11 +900,7 @@
             string method = "IDbAdministratorContract/MoveFileFromArchiveToStorage";
             // As with the other moves, the method returns nothing and a failure is reported only
             // by an exception from Invoke.
-            object[] _args = new object[] { 
-                fileDataList,
-                targetStorageGuid };
-            
-            this.Invoke(method, _args);
+            this.InvokeFileMove(method, fileDataList, targetStorageGuid);
         }
          
         void IDbAdministratorContract.MoveSecondaryViewFromDbToStorage(object[] secondaryViewsData, string targetStorageGuid)
